While an update downloads, the dialog shows how many megabytes have arrived and the current speed, but the user has to work out how long the rest will take. Show a rough remaining time on the same line, so people can decide whether to wait or come back later. Leave it out whenever no sensible estimate is possible. The existing wording stays as it is.

The progress callback already receives everything an estimate needs: bytes done, the total, and a speed. Today it turns these into a bar position and a line such as "Downloading… 50.0 of 100.0 MB · 2.0 MB/s", and stops there. The remaining time is a subtraction and a division away, yet the user has to do it while the numbers move. This is a gap in the display only; nothing about the download itself has to change.

I want the estimate appended after the speed, on the same line, and the arithmetic kept in a small static helper beside Megabytes, which already does this kind of formatting. Writing it inline would bury several cases in an expression that is already long, and a pure function can be tested without opening a dialog. The helper takes the bytes still to come and the speed, and returns either the finished fragment with its separator or an empty string, so the call site needs no condition of its own. I leave the reconnecting message alone, because a speed measured before a dropped connection says little about when the download will finish.

With 52428800 of 104857600 bytes at 2097152 bytes per second, the line today ends at "2.0 MB/s"; afterwards it continues with " · about 25 s left". With 10485760 of the same total at 524288 bytes per second, today's text is "Downloading… 10.0 of 100.0 MB · 0.5 MB/s", and the new text adds " · about 3 min left", since 94371840 bytes at that rate take 180 seconds.

Several inputs have no honest answer. An unknown total arrives as zero, so the remainder is zero or negative and nothing is appended; the same holds once every byte has arrived. A speed of zero also gives nothing, which matches how the speed itself is already hidden. A nearly stalled connection could produce an absurd figure, so a result of a day or more is dropped too. Below a minute I round up to steps of five seconds, because a figure that changes with every report is distracting and the speed is not precise enough to justify single seconds. Minutes are rounded up as well, as finishing slightly early is better than overrunning the promise, and from an hour on the text gives hours and minutes.

A test should pin down the two examples above and the boundaries: 56 seconds of remaining work rounds to 60 and must read "about 1 min left", not "60 s", and 3600 seconds must read "about 1 h 0 min left". It should also check that a zero or negative remainder, a zero speed, and a full day's estimate all give an empty string. The speed is probably a floating-point or integer number of bytes per second; a double parameter accepts either, so the existing progress type needs no change.

@@ -668,11 +668,13 @@
                 {
                     // With an unknown total (zero), the bar keeps its last value. For example,
                     // 52428800 of 104857600 bytes sets it to 0.5 and shows "50.0 of 100.0 MB".
+                    // The time left is added only when both the total and the speed are known.
                     if (p.Total > 0)
                         progress.Value = (double)p.Done / p.Total;
                     status.Text = p.Retrying != null
                         ? "The connection dropped. Picking up where it left off… (" + Megabytes(p.Done) + " MB kept)"
-                        : $"Downloading… {Megabytes(p.Done)} of {Megabytes(p.Total)} MB" + (p.BytesPerSecond > 0 ? $" · {p.BytesPerSecond / 1048576.0:0.0} MB/s" : "");
+                        : $"Downloading… {Megabytes(p.Done)} of {Megabytes(p.Total)} MB" + (p.BytesPerSecond > 0 ? $" · {p.BytesPerSecond / 1048576.0:0.0} MB/s" : "")
+                            + TimeLeft(p.Total - p.Done, p.BytesPerSecond);
                 });
 
                 var failure = await UpdateService.InstallAsync(update, reporter, cancel.Token);
@@ -740,4 +742,29 @@
     {
         return (bytes / 1048576.0).ToString("0.0");
     }
+
+    /// <summary>
+    /// The time a download still needs at its present speed, ready to append to the progress line:
+    /// 52428800 bytes at 2097152 bytes per second gives " · about 25 s left". Empty when there is
+    /// no sensible estimate.
+    /// </summary>
+    internal static string TimeLeft(long bytesLeft, double bytesPerSecond)
+    {
+        // An unknown total counts as zero, so the remainder is then zero or negative.
+        if (bytesLeft <= 0 || !(bytesPerSecond > 0))
+            return "";
+
+        // Rounded up to steps of five seconds, so the text does not change with every report.
+        double seconds = Math.Ceiling(bytesLeft / bytesPerSecond / 5) * 5;
+        // A day or more means the connection has all but stalled, and the figure says nothing.
+        if (seconds >= 86400)
+            return "";
+        if (seconds < 60)
+            return $" · about {seconds:0} s left";
+
+        double minutes = Math.Ceiling(seconds / 60);
+        if (minutes < 60)
+            return $" · about {minutes:0} min left";
+        return $" · about {Math.Floor(minutes / 60):0} h {minutes % 60:0} min left";
+    }
 }
